When searching is on but the search field is empty, Apply still tests every contact's name one by one, even though an empty search matches everything. This runs whenever a search fires, and with change-driven searching that means every edit, including clearing the field. For large contact lists it is wasted work. The empty-search case should become a plain copy, with identical results.

Apply has two branches. With search false it clears SearchText and returns the same collection. With search true it builds a new List<T> sized to all.Count and calls IsMatch(elem.Name) for every element. IsMatch returns true at once when SearchText is null or empty, but it has to read the property again for every element to find that out. So an empty search on a list of N contacts costs N virtual calls, N property reads and N single Add calls, and the answer is always "everything". That happens whenever OnSearch runs with an empty field. The field starts empty, and a user who deletes the search text also empties it, so this is a common state. Change-driven searching makes it worse, since every edit triggers a new pass.

The obvious fix is to read SearchText once in Apply and, when it is empty, copy the whole collection with new List<T>(all). That is one bulk copy through ICollection<T>.CopyTo. For the usual collections it keeps the same order the foreach produced, and the result is still a new list, as it is now. There is a catch. IsMatch is public virtual, and a derived control might override it and not treat an empty search as "match everything". Skipping IsMatch unconditionally would silently bypass such an override. So I only take the shortcut when IsMatch is not overridden. I work that out once in the constructor by checking whether GetType().GetMethod("IsMatch", new[] { typeof(string) }).DeclaringType is SearchContactControl itself, and I store the result in a private readonly field. That way each Apply call costs no reflection. I could instead hoist the SearchText read into IsMatch, but that still leaves a per-element loop where none is needed.

Behaviour stays the same. The search-false branch is not touched. In the empty-text case the result count equals all.Count, so SearchButtonEnable = result.Count > 0 gets the same value as before. With a non-empty search text, or in a subclass that overrides IsMatch, the existing filtering loop runs exactly as today. Null names were matched by the empty-search rule before and are still included by the copy. The button-enable logic after the branch stays as it is.

Take an example. Search is true and the field is empty, over 500 contacts. Today that is 500 IsMatch calls that each return true, giving a new 500-element list. With the change it is a single copy giving the same 500 elements in the same order, and SearchButtonEnable is set to true in both cases. With SearchText "an" and the default StartWithIgnoreCase, the loop still runs: "Anna" is kept, "Dan" is dropped, and the rest is unchanged.

A test should check three things: with search true and an empty text, Apply returns a new list with every element in order, not the original instance; a subclass whose IsMatch override rejects some names still has them filtered out when the text is empty; and a non-empty text gives the same result as before.

@@ -84,11 +84,18 @@
         set { IsVisibleProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// True when a derived class overrides IsMatch; Apply then always asks IsMatch per element
+    /// instead of taking the empty-search shortcut.
+    /// </summary>
+    private readonly bool _isMatchOverridden;
+
     public SearchContactControl(bool useOnChange = true, bool searchButttonEnableAlways = true, SearchType searchType = SearchType.StartWithIgnoreCase) : base("BlackListPannel/SearchField")
     {
         _useOnChange = useOnChange;
         _searchButttonEnableAlways = searchButttonEnableAlways;
         _searchType = searchType;
+        _isMatchOverridden = GetType().GetMethod("IsMatch", new[] { typeof(string) }).DeclaringType != typeof(SearchContactControl);
     }
 
     protected override void CreateControls()
@@ -174,18 +181,27 @@
         }
         else
         {
-            // Matching elements are copied in enumeration order into a new list sized for the
-            // worst case, where every element matches.
-            result = new List<T>(all.Count);
-
-            foreach (var elem in all)
+            if (String.IsNullOrEmpty(SearchText) && !_isMatchOverridden)
             {
-                if (!IsMatch(elem.Name))
+                // An empty search matches every element, so copy them all at once into a new
+                // list instead of testing each name.
+                result = new List<T>(all);
+            }
+            else
+            {
+                // Matching elements are copied in enumeration order into a new list sized for the
+                // worst case, where every element matches.
+                result = new List<T>(all.Count);
+
+                foreach (var elem in all)
                 {
-                    continue;
+                    if (!IsMatch(elem.Name))
+                    {
+                        continue;
+                    }
+
+                    result.Add(elem);
                 }
-
-                result.Add(elem);
             }
         }
 
